The ground turret keeps cycling whether or not anyone is near it. After every random delay it opens its doors, rises, waits out its window and sinks again, even when the player is across the level. That wastes the ambush and gives its position away long before the player arrives.

Level designers should be able to make a turret stay hidden until the player is nearby, with a range they can tune and see in the editor. Turrets that don't use this should keep their current timing, so existing levels and tests behave exactly as they do today.

The turret's cycle is driven entirely by startShootTimer in Update. Once the death check passes, it adds 0.01 every frame. When the timer passes randTimeToShoot, isActive goes true. When it passes randTimeToShoot + 2.0f, isActive goes false, the timer goes back to zero and a new delay is drawn from timeToShoot. Nothing in this loop looks at the player. The only place the player matters is the firing branch of activateGun, which checks m_playerDistance < attackRange before LookAt and playing the guns. So a turret with nobody nearby still opens both doors, rises to 0, holds for the window, sinks and closes, over and over. It is a visible, noisy cycle that tells the player where every turret is.

I want an opt-in switch, popUpOnlyWhenPlayerNear, plus a wakeRange. While the switch is on and the player is beyond wakeRange, the delay stops counting down. When the switch is off the timer advances exactly as now, which matters for existing scenes. The level tests also step a hidden turret for up to 1300 frames waiting for isActive. With the longest table entry of 12.0, that is roughly 1200 frames, so the default must leave the frame count untouched.

I pause the timer rather than resetting it. Resetting on every exit from range would let a player hovering at the edge hold the turret down forever. It would also throw away a delay already partly served. Pausing keeps the existing random draw and simply stops the clock. Another option the code suggests is to gate isActive itself on distance. That would drop a turret mid-rise whenever the player stepped back, and deactivateGun would start sinking it halfway through the window. The cleaner rule is that an active window always runs to its end. So the increment happens when isActive is already true or when the player is near enough. That keeps the 2.0 window intact and lets the existing reset branch fire as before.

The range is separate from attackRange because rising is not instant. The doors need about ten frames of 0.05 steps to open. The parent then needs about ten frames of 0.1 steps to come up from -1. A wake range a little wider than the firing range gives the turret time to be up when the player crosses into attackRange. I default wakeRange to 15.0 against the existing attackRange of 10.0. A designer who wants the turret to surface only when it can fire at once can set the two equal.

The nearness check lives in a small helper, playerNearEnoughToWake, so the Update condition reads plainly. It returns true when the switch is off. Otherwise it requires m_player to exist and m_playerDistance to be below wakeRange. m_playerDistance is probably refreshed in base.Update, which runs before the timer. Then the value used is the current frame's. I still need to confirm that against EnemyShooter. The null check on m_player keeps a turret with no player from waking, rather than trusting whatever distance the base class leaves behind in that case.

For tuning, I add an OnDrawGizmosSelected that draws wakeRange as a wire sphere, plus attackRange in a second colour. The designer can then see both radii when placing a turret. It only draws when the switch is on, since the wake radius means nothing otherwise. The header comment says the timer simply waits a random delay. I amend it to mention that the wait can be limited to when the player is near. The comment above the increment gets the same correction.

Take a drawn delay of 5.0 with the switch on, wakeRange 15 and attackRange 10, and the player standing at 20. Today the turret goes active after about 500 frames and cycles regardless. With the change the timer stays at 0 for as long as the player stays at 20, and the doors never move. If the player walks to 12, the timer counts from where it stood. The turret surfaces about 500 frames later, but it neither tracks nor fires until the player is inside 10. If the player backs out to 20 during the window, the window still completes and the turret sinks normally.

A test should cover both settings. With the switch off, the existing 1300-frame loop must still see isActive. With the switch on and the player placed beyond wakeRange, the same number of frames must leave isActive false and startShootTimer unchanged. Moving the player inside wakeRange should then let it activate within the longest delay.

@@ -1,6 +1,7 @@
 /*
  * Runs a turret that hides below two doors and periodically pops up to fire. A frame-counted timer
- * waits a random delay, then holds isActive true for a fixed window. Each frame activateGun opens
+ * waits a random delay, then holds isActive true for a fixed window. With popUpOnlyWhenPlayerNear
+ * set, the delay only counts down while the player is within wakeRange. Each frame activateGun opens
  * the doors, raises the turret's parent and fires at a player in range, while deactivateGun stops
  * the guns, lowers the parent and closes the doors. The parent's local height and the doors' x
  * positions are the state both methods step.
@@ -16,6 +17,13 @@
 	public bool isActive;
 	public float rotationSpeed = 100.0f;
 	public float attackRange = 10.0f;
+
+	// When set, the hidden turret waits out its delay only while the player is within wakeRange,
+	// so it stays below its doors while nobody is near. A window already under way still runs to
+	// its end. wakeRange is kept wider than attackRange by default so the doors and the rise have
+	// time to finish before the player is in firing range.
+	public bool popUpOnlyWhenPlayerNear = false;
+	public float wakeRange = 15.0f;
 
 	ParticleSystem gun1;
 	ParticleSystem gun2;
@@ -63,8 +71,11 @@
 		}
 
 		// The timer grows by a fixed 0.01 per frame, so times count frames: a delay of 5.0 is 500
-		// frames and the active window of 2.0 is 200 frames.
-		startShootTimer += 0.01f;
+		// frames and the active window of 2.0 is 200 frames. With popUpOnlyWhenPlayerNear set, the
+		// delay pauses while the player is beyond wakeRange; an active window is never paused.
+		if (isActive || playerNearEnoughToWake()) {
+			startShootTimer += 0.01f;
+		}
 
 		if (startShootTimer > randTimeToShoot) {
 			isActive = true;
@@ -101,6 +112,25 @@
 		base.TakeDamage(amount, hitPoint);
 	}
 
+	bool playerNearEnoughToWake() {
+		if (!popUpOnlyWhenPlayerNear) {
+			return true;
+		}
+
+		return m_player != null && m_playerDistance < wakeRange;
+	}
+
+	void OnDrawGizmosSelected() {
+		if (!popUpOnlyWhenPlayerNear) {
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, wakeRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+	}
+
 	public void playGunSound() {
 		if (particleCountForShootSound < gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount) {
 			particleCountForShootSound = gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount;
